The cloud staff service contract is one flat interface that mixes enrolment, duty search, booking, expressing interest, timesheets and stored preferences. A screen that only needs the list of organisations still depends on all of it, and a test stand-in has to supply every member. Related operations are also scattered, and the comment on block booking wrongly says its response type differs from single booking.

Let a consumer depend on just the area it uses, with related operations kept together and that comment corrected. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

The contract today is a single interface, ICloudStaffService, and it opens with a preferences key, moves straight on to terms and conditions, and ends with the opt in messages for a customer. Between those ends sit searching for duties, booking them, expressing interest and confirming timesheets. Each of these is a separate job with its own kind of caller, but the type gives a caller no way to say which job it needs.

The cost shows in how the contract is used. The organisations view model calls only GetOrganisations, the terms view model calls GetTermsAndConditions and OptInAsync, and BankDutiesService passes a search on to GetCloudStaffDuties. None of them has any business with timesheets, yet a dependency typed as ICloudStaffService hands them ConfirmTimesheetRequestAsync all the same. A reader of such a constructor learns very little about what the class really does.

The order of the members makes it worse. ExpressInterestCloudDutyAsync stands before the two booking methods, while BlockExpressInterestCloudDutyAsync comes after them, so a pair that belongs together is split by something else. The preferences key is at the very top and the methods that take a key are near the bottom. GetCloudStaffOptInMessages comes after the preferences methods, although it belongs with opting in.

I want one small interface per job, with ICloudStaffService inheriting all of them. The parts I settle on are enrolment, duty search, booking, interest, timesheets and preferences. They follow the operations already there rather than any new idea of the domain, and they line up with the callers I know: the organisations and terms screens fit enrolment, BankDutiesService fits duty search, and the booking popup needs booking and interest.

The obvious alternative is to keep one interface and group its members with regions or comments. That would help somebody scrolling through, but a consumer would still depend on everything and a stand-in would still have to supply everything. The need is in the type, so the answer has to be in the type as well.

Another option is to break the contract up and drop ICloudStaffService altogether. That would force every constructor, every registration and the implementing class to change at once, for no extra gain. Keeping the full name as a combination of the parts lets consumers move to a narrower type one at a time, or never, if they really need several areas.

Compatibility rests on how C# treats inherited interface members. Lookup on a value typed as ICloudStaffService also searches its base interfaces, so a call such as SubmitBookRequestAsync(customer, BankDuty) from the booking popup still binds, with the same optional cancellation token left at null. Before, it finds the method declared directly on ICloudStaffService; afterwards it finds the same signature on ICloudStaffBookingService, and the same implementing method runs. No member name appears in two of the parts, so no call can become ambiguous.

The implementing side holds for a similar reason. CloudStaffService declares ICloudStaffService and supplies its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class therefore also becomes an ICloudStaffEnrolmentService and each of the other parts without being touched. What would not survive is an explicit implementation written as ICloudStaffService.OptOutAsync, because the member is now declared on the base. The methods I know of in that class are public, but any hand-written stand-in elsewhere still has to be checked.

As a concrete case, take a class whose constructor accepts something that can confirm a timesheet, and a test that gives it a fake. At present the parameter has to be ICloudStaffService, so the fake must also provide the preferences key, the search, both booking methods and the rest before it compiles. With ICloudStaffTimesheetService as the parameter type, the fake provides ConfirmTimesheetRequestAsync and nothing more, and a real CloudStaffService instance can still be passed in the same position.

Three members need to change place for the parts to make sense. GetCloudStaffOptInMessages goes in beside the opt in method, ExpressInterestCloudDutyAsync goes directly before its block counterpart, and CloudStaffUserPreferencesKey goes to the preferences part, above the methods that store and read them. Their signatures, parameter names and defaults stay exactly as they are, since callers may use named arguments. Declaration order means nothing to a caller, so the moves are safe; only the spelling of "preferences" in the key's comment gets tidied on the way.

The comment on SubmitBookBlockRequestAsync needs correcting as part of this. It says the method returns a BookCommandResponse instead of a CommandResult, which suggests that the single version returns a CommandResult. Both booking methods return Task<BookCommandResponse>. Once these two are the whole of the booking part, a false contrast between them is the first thing a reader meets, so the comment should say that they give the same kind of response.

I considered dividing enrolment further, with the terms and the organisations apart from opting in and out. The terms screen reads the terms and then opts in, so that division would hand it two dependencies for one flow. The timesheet part, on the other hand, has a single method, and I accept that: confirming hours worked is neither booking nor expressing interest, and folding it into either would blur a clean boundary.

Dependency injection is the one place where somebody could be caught out. Registering a class for ICloudStaffService usually does not make a container resolve its base interfaces, so a constructor that asks for ICloudStaffDutySearchService probably needs a registration of its own, ideally forwarding to the same instance. No existing consumer is affected, because none asks for the new types yet. That wiring belongs with the first consumer that narrows its dependency.

Most of the proof is that the whole solution compiles, because nothing here has a body to run. A useful small test would assign one CloudStaffService to a variable of each part and to ICloudStaffService, and call one method through both the narrow and the full type to confirm that they reach the same implementation. It could also check that ICloudStaffService extends all six parts, so that a later change cannot quietly drop one from the full contract.

@@ -12,15 +12,10 @@
 namespace Loop.Core.Roster.Services
 {
     /// <summary>
-    /// Cloud Staff Service contract
-    /// </summary>
-    public interface ICloudStaffService
-    {
-        /// <summary>
-        /// Cloud staff user prefererences key
-        /// </summary>
-        string CloudStaffUserPreferencesKey { get; }
-
+    /// Cloud staff enrolment: terms, organisations, opting in and opting out
+    /// </summary>
+    public interface ICloudStaffEnrolmentService
+    {
         /// <summary>
         /// Get terms and conditions
         /// </summary>
@@ -36,6 +31,14 @@
         Task<QueryResult<IEnumerable<Organisation>>> GetOrganisations(Customer selectedCustomer, CancellationToken? cancellationToken = null);
 
         /// <summary>
+        /// Get cloud staff opt in messages for a specific customer
+        /// </summary>
+        /// <param name="customerCode"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<QueryResult<CloudStaffOptInDto>> GetCloudStaffOptInMessages(string customerCode, CancellationToken? cancellationToken = null);
+
+        /// <summary>
         /// Opt in cloud staff
         /// </summary>
         /// <param name="selectedCustomer"></param>
@@ -50,7 +53,13 @@
         /// <param name="userContextHealthRosterPersonId"></param>
         /// <returns></returns>
         Task<OptOutCommandResponse> OptOutAsync(Customer selectedCustomer, string userContextHealthRosterPersonId, CancellationToken? cancellationToken = null);
-
+    }
+
+    /// <summary>
+    /// Searching for cloud staff duties
+    /// </summary>
+    public interface ICloudStaffDutySearchService
+    {
         /// <summary>
         /// Get cloud staff duties
         /// </summary>
@@ -71,16 +80,13 @@
             List<GradeType> gradeTypes,
             BankDutyFilterSettings filterSettings,
             CancellationToken? cancellationToken = null);
-
-        /// <summary>
-        /// Express interest in a cloud duty
-        /// </summary>
-        /// <param name="selectedCustomer"></param>
-        /// <param name="dutyId"></param>
-        /// <param name="bankDutyMostSuitableCollaborativeBankPostingId"></param>
-        /// <returns></returns>
-        Task<CloudStaffCommandResponse> ExpressInterestCloudDutyAsync(Customer selectedCustomer, string dutyId, string bankDutyMostSuitableCollaborativeBankPostingId, CancellationToken? cancellationToken = null);
-
+    }
+
+    /// <summary>
+    /// Booking direct book cloud staff duties, singly or as a block
+    /// </summary>
+    public interface ICloudStaffBookingService
+    {
         /// <summary>
         /// Request to book a direct book cloud staff duty
         /// </summary>
@@ -91,10 +97,25 @@
         Task<BookCommandResponse> SubmitBookRequestAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// Block version of SubmitBookRequestAsync. It takes the same arguments and returns a
-        /// BookCommandResponse instead of a CommandResult.
+        /// Block version of SubmitBookRequestAsync. It takes the same arguments and returns the
+        /// same kind of response.
         /// </summary>
         Task<BookCommandResponse> SubmitBookBlockRequestAsync(Customer customer, BankDuty bankDuty, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Expressing and removing interest in cloud staff duties, singly or as a block
+    /// </summary>
+    public interface ICloudStaffInterestService
+    {
+        /// <summary>
+        /// Express interest in a cloud duty
+        /// </summary>
+        /// <param name="selectedCustomer"></param>
+        /// <param name="dutyId"></param>
+        /// <param name="bankDutyMostSuitableCollaborativeBankPostingId"></param>
+        /// <returns></returns>
+        Task<CloudStaffCommandResponse> ExpressInterestCloudDutyAsync(Customer selectedCustomer, string dutyId, string bankDutyMostSuitableCollaborativeBankPostingId, CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// Express interest in block request
@@ -122,7 +143,13 @@
         /// <param name="bankDutyMostSuitableCollaborativeBankPostingId"></param>
         /// <returns></returns>
         Task<CloudStaffCommandResponse> RemoveBlockExpressInterestCloudDutyAsync(Customer selectedCustomer, string dutyId, string bankDutyMostSuitableCollaborativeBankPostingId, CancellationToken? cancellationToken = null);
-
+    }
+
+    /// <summary>
+    /// Timesheets of cloud staff duties
+    /// </summary>
+    public interface ICloudStaffTimesheetService
+    {
         /// <summary>
         /// Confirm timesheet
         /// </summary>
@@ -132,6 +159,17 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<CloudStaffCommandResponse> ConfirmTimesheetRequestAsync(Customer customer, string dutyId, TimesheetRequest timesheetRequest, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Stored cloud staff user preferences
+    /// </summary>
+    public interface ICloudStaffPreferencesService
+    {
+        /// <summary>
+        /// Cloud staff user preferences key
+        /// </summary>
+        string CloudStaffUserPreferencesKey { get; }
 
         /// <summary>
         /// Save specified cloud staff user preferences
@@ -153,13 +191,19 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<QueryResult<List<Organisation>>> GetUserPreferencesAsync(Customer selectedCustomer, int userId, string key, List<Organisation> organisations, CancellationToken? cancellationToken = null);
-
-        /// <summary>
-        /// Get cloud staff opt in messages for a specific customer
-        /// </summary>
-        /// <param name="customerCode"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<QueryResult<CloudStaffOptInDto>> GetCloudStaffOptInMessages(string customerCode, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Cloud Staff Service contract. Combines every cloud staff area; depend on one of the
+    /// narrower interfaces when only that area is needed.
+    /// </summary>
+    public interface ICloudStaffService :
+        ICloudStaffEnrolmentService,
+        ICloudStaffDutySearchService,
+        ICloudStaffBookingService,
+        ICloudStaffInterestService,
+        ICloudStaffTimesheetService,
+        ICloudStaffPreferencesService
+    {
     }
 }
